The version-2 device resource factory proxy hands back whatever the wrapped factory creates. A proxy derived from it has no single place to see or substitute those resources. None of the creation members can be overridden, so a derived proxy that wants to track brushes, bitmaps or layers, or return its own wrappers, must hide and re-implement every one of them.

Derived proxies should be able to observe or replace each created resource in one place, whichever creation member produced it. Proxies that do not use this must behave as they do today, and the comments should state who is responsible for the resource.

Each creation member here is one forwarding expression: it calls the member of the same name on innerRefT with the same arguments and returns the result directly. That suits a plain pass-through. The weakness shows when somebody derives from the class. The members are public but not virtual, so a derived proxy cannot step in between the wrapped factory and the caller without declaring hiding members and implementing the interface again. There are fourteen such members, counting both forms of CreateSharedBitmap, and missing one would silently let resources through untouched.

Deriving is not a theoretical case. DeviceResourceFactory3Proxy already has this class as its base, while DeviceResourceFactory2ProxyFactory constructs it from an object reference and proxy options. So the constructor has to keep its shape, and the extension point has to be something a subclass can ignore completely.

The natural point to intervene is the moment a created resource comes back from innerRefT. I want one protected virtual method, OnResourceCreated, that receives the resource and returns what the caller is to get. Every creation member passes its result through it, and the base implementation returns its argument. Observing and replacing then become the same operation: an override that only records returns what it was given, and an override that wraps returns the wrapper.

The obvious alternative is to mark all the members virtual. It gives typed overrides, but a proxy that wants to see everything still writes fourteen of them, and a creation member added later would escape it without any warning. Another option is a callback passed to the constructor, which would add state to a class that is otherwise a pure forwarder and would force the proxy factory to know about it. A single overridable method avoids both.

I make the method generic, with a type parameter constrained to reference types. Inference takes the type from the return type of the wrapped call, so CreateLayer calls it for ILayer and CreateMesh for IMesh, and no member needs a cast. Taking and returning object would push a cast into all fourteen members and let an override return the wrong kind of resource, to be discovered only at run time. The price is that an override which wraps just one kind has to test the type parameter and cast inside its own body, and that a generic virtual call costs a little more than a direct one. I accept both, since the call happens once per resource creation and not once per drawing operation.

Take CreateLayer with a null size. Under the present lines the null goes to the wrapped factory, which returns some layer L, and the caller receives L. Under the new lines the null goes on in the same way, L is handed to OnResourceCreated as an ILayer, the base implementation returns L, and the caller receives the same reference. If a derived proxy overrides the method to increase a counter starting at 0 and return its argument, the caller still gets L and the counter stands at 1.

The shared bitmap pair deserves a second look because overload resolution is involved. CreateSharedBitmap with a bitmap lock and null properties calls the lock form on the wrapped factory today, and it must go on doing so. Nesting that call as an argument does not affect how it is resolved: the compiler still chooses the inner overload from the lock argument, and only then infers IDeviceBitmap for the outer call. Both forms therefore reach the override as IDeviceBitmap, and so do the two CreateDeviceBitmap variants. An override cannot tell from the type alone whether a bitmap is shared. For tracking or wrapping that is enough, so I do not add a parameter saying which member was called.

Ownership is where an override can go wrong. Once the wrapped factory has returned, the only reference to the new resource is the one passed in. If an override returns something else and drops the original, or throws, nobody else is placed to release it. The proxy cannot clean up on its behalf, because it cannot know whether a returned wrapper holds the original. The documentation of the method therefore has to say that responsibility lies with the override. When the wrapped call itself throws, the method is never reached and the exception travels to the caller as it does now.

Some things stay outside. Factory is read from the wrapped object and creates nothing, so it does not go through the method, and neither does IsSupported. A compatible render target does pass through when it is created, but whatever is later created through that target does not, unless the override returns a wrapper that arranges it. Creation members that a derived class declares must call the method themselves. DeviceResourceFactory3Proxy probably has some that forward directly, which still has to be checked before a tracker built on top of it can be called complete.

The comment at the top of the file currently promises that created resources are returned as the wrapped factory gives them and that exceptions come only from the wrapped object. With an override in play neither is unconditional, so that text has to change too. Arguments going on unchanged, nulls included, remains true.

A test should use a fake wrapped factory and a small derived proxy that records what it receives. It should call all fourteen creation members and expect exactly one notification each, with the interface type the member returns. A second case should have the override return a substitute and check that the caller gets it. A third should use the plain proxy and require the very reference the fake produced, and a last one should make the fake throw and expect no notification.

@@ -1,8 +1,9 @@
 /*
- * Each member is a single call on innerRefT, the wrapped factory reached through the
- * ObjectRefProxy base. Arguments go on unchanged, nulls included. The created resources are
- * returned as the wrapped factory gives them, without wrapping them in proxies. Any argument
- * checks and exceptions come from the wrapped object, not from this class.
+ * Each member makes a single call on innerRefT, the wrapped factory reached through the
+ * ObjectRefProxy base. Arguments go on unchanged, nulls included. Each created resource passes
+ * through OnResourceCreated, which returns it as the wrapped factory gave it unless a derived
+ * proxy overrides that method. Any argument checks and exceptions come from the wrapped object
+ * or from such an override, not from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
         /// A null flattening tolerance is forwarded as null.
         /// </summary>
         public IGeometryRealization CreateFilledGeometryRealization(IGeometry geometry, float? flatteningTolerance)
-            => this.innerRefT.CreateFilledGeometryRealization(geometry, flatteningTolerance);
+            => this.OnResourceCreated(this.innerRefT.CreateFilledGeometryRealization(geometry, flatteningTolerance));
 
         public IGeometryRealization CreateStrokedGeometryRealization(IGeometry geometry, float strokeWidth, IStrokeStyle strokeStyle, float? flatteningTolerance)
-            => this.innerRefT.CreateStrokedGeometryRealization(geometry, strokeWidth, strokeStyle, flatteningTolerance);
+            => this.OnResourceCreated(this.innerRefT.CreateStrokedGeometryRealization(geometry, strokeWidth, strokeStyle, flatteningTolerance));
 
         /// <summary>
         /// Read from the wrapped factory on every access; nothing is cached.
@@ -49,55 +50,55 @@
         public Direct2DPixelFormat PixelFormat => this.innerRefT.PixelFormat;
 
         public IBitmapBrush CreateBitmapBrush(IDeviceBitmap bitmap, BitmapBrushProperties? bitmapBrushProperties, BrushProperties? brushProperties)
-            => this.innerRefT.CreateBitmapBrush(bitmap, bitmapBrushProperties, brushProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateBitmapBrush(bitmap, bitmapBrushProperties, brushProperties));
 
         /// <summary>
         /// All four arguments are forwarded as given, including nulls for the sizes and format.
         /// </summary>
         public IDeviceBitmapRenderTarget CreateCompatibleRenderTarget(SizeFloat? desiredSize, SizeInt32? desiredPixelSize, Direct2DPixelFormat? desiredPixelFormat, CompatibleRenderTargetOptions options)
-            => this.innerRefT.CreateCompatibleRenderTarget(desiredSize, desiredPixelSize, desiredPixelFormat, options);
+            => this.OnResourceCreated(this.innerRefT.CreateCompatibleRenderTarget(desiredSize, desiredPixelSize, desiredPixelFormat, options));
 
         /// <summary>
         /// The pointer and stride are forwarded unchecked; the proxy never reads the buffer.
         /// </summary>
         public IDeviceBitmap CreateDeviceBitmap(SizeInt32 size, IntPtr srcData, int stride, BitmapProperties bitmapProperties)
-            => this.innerRefT.CreateDeviceBitmap(size, srcData, stride, bitmapProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateDeviceBitmap(size, srcData, stride, bitmapProperties));
 
         public IDeviceBitmap CreateDeviceBitmapFromBitmap(IBitmapSource bitmapSource, BitmapProperties? bitmapProperties)
-            => this.innerRefT.CreateDeviceBitmapFromBitmap(bitmapSource, bitmapProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateDeviceBitmapFromBitmap(bitmapSource, bitmapProperties));
 
         /// <summary>
         /// The list, startIndex and length are forwarded unchanged, with no range check here.
         /// </summary>
         public IGradientStopCollection CreateGradientStopCollection(IReadOnlyList<GradientStopFloat> gradientStops, int startIndex, int length, Gamma? colorInterpolationGamma, ExtendMode? extendMode)
-            => this.innerRefT.CreateGradientStopCollection(gradientStops, startIndex, length, colorInterpolationGamma, extendMode);
+            => this.OnResourceCreated(this.innerRefT.CreateGradientStopCollection(gradientStops, startIndex, length, colorInterpolationGamma, extendMode));
 
-        public ILayer CreateLayer(SizeFloat? size) => this.innerRefT.CreateLayer(size);
+        public ILayer CreateLayer(SizeFloat? size) => this.OnResourceCreated(this.innerRefT.CreateLayer(size));
 
         public ILinearGradientBrush CreateLinearGradientBrush(LinearGradientBrushProperties linearGradientBrushProperties, BrushProperties? brushProperties, IGradientStopCollection gradientStopCollection)
-            => this.innerRefT.CreateLinearGradientBrush(linearGradientBrushProperties, brushProperties, gradientStopCollection);
+            => this.OnResourceCreated(this.innerRefT.CreateLinearGradientBrush(linearGradientBrushProperties, brushProperties, gradientStopCollection));
 
-        public IMesh CreateMesh() => this.innerRefT.CreateMesh();
+        public IMesh CreateMesh() => this.OnResourceCreated(this.innerRefT.CreateMesh());
 
         public IRadialGradientBrush CreateRadialGradientBrush(RadialGradientBrushProperties radialGradientBrushProperties, BrushProperties? brushProperties, IGradientStopCollection gradientStopCollection)
-            => this.innerRefT.CreateRadialGradientBrush(radialGradientBrushProperties, brushProperties, gradientStopCollection);
+            => this.OnResourceCreated(this.innerRefT.CreateRadialGradientBrush(radialGradientBrushProperties, brushProperties, gradientStopCollection));
 
         /// <summary>
         /// Overload that takes another device bitmap; it calls the wrapped factory's matching
         /// overload.
         /// </summary>
         public IDeviceBitmap CreateSharedBitmap(IDeviceBitmap bitmap, BitmapProperties? bitmapProperties)
-            => this.innerRefT.CreateSharedBitmap(bitmap, bitmapProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateSharedBitmap(bitmap, bitmapProperties));
 
         /// <summary>
         /// Overload that takes a bitmap lock; overload resolution picks the wrapped factory's lock
         /// form.
         /// </summary>
         public IDeviceBitmap CreateSharedBitmap(IBitmapLock bitmapLock, BitmapProperties? bitmapProperties)
-            => this.innerRefT.CreateSharedBitmap(bitmapLock, bitmapProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateSharedBitmap(bitmapLock, bitmapProperties));
 
         public ISolidColorBrush CreateSolidColorBrush(ColorRgba128Float color, BrushProperties? brushProperties)
-            => this.innerRefT.CreateSolidColorBrush(color, brushProperties);
+            => this.OnResourceCreated(this.innerRefT.CreateSolidColorBrush(color, brushProperties));
 
         public bool IsSupported(RenderTargetProperties renderTargetProperties)
             => this.innerRefT.IsSupported(renderTargetProperties);
@@ -106,5 +107,27 @@
         /// Read from the wrapped factory each time.
         /// </summary>
         public IDirect2DFactory Factory => this.innerRefT.Factory;
+
+        /// <summary>
+        /// Called once with each resource that a Create member has just obtained from the wrapped
+        /// factory. The value returned here is what the caller of that member receives.
+        /// </summary>
+        /// <typeparam name="TResource">
+        /// The interface type that the Create member returns, not the run-time type of the
+        /// resource.
+        /// </typeparam>
+        /// <param name="resource">
+        /// The resource as the wrapped factory returned it. An override is responsible for it:
+        /// unless it is returned, or held by the object that is returned, nothing else will
+        /// release it.
+        /// </param>
+        /// <remarks>
+        /// This implementation returns the resource unchanged. It is not called when the wrapped
+        /// factory throws, nor for resources created later through a returned render target. A
+        /// Create member that a derived class declares has to call it itself.
+        /// </remarks>
+        protected virtual TResource OnResourceCreated<TResource>(TResource resource)
+            where TResource : class
+            => resource;
     }
 }
